Stepping the saved test flow back while it is still at its first stage crashes with an out-of-range error. There is no earlier stage to go to, so the request should be harmless and the saved position kept, so that going back early never breaks a test.

PreviousTestFlow takes one off restoreState.StageStep and at once uses the result to index testTypeStages. Nothing between the "Test Not Found" throw and that decrement asks whether an earlier stage exists. StageStep is a zero-based position in the stage list, so its lowest valid value, 0, is exactly the one that cannot be stepped back. The header comment promises a move of one stage and says nothing about this case.

With a saved StageStep of 0, the present lines decrement it to -1 and testTypeStages[-1] throws ArgumentOutOfRangeException out of the method. With the check in place, 0 is caught before the decrement, an information message is logged and the method returns without touching the state it read. With a StageStep of 2, both versions decrement to 1 and look at testTypeStages[1], so an ordinary step back is unaffected.

I considered clamping StageStep to 0 and carrying on, but the code after the decrement adjusts FlowIndex for the stage being returned to. Clamping would apply that adjustment for a stage the user never left, and FlowIndex would probably drift from the pages really open. Returning early keeps the two values in step. I put the check after the test lookup rather than before it, so an unknown test name still raises "Test Not Found" even at stage 0. I compare with <= 0 rather than == 0 so that a negative saved value is treated the same way instead of failing in the indexer.

The service is registered as a lazy singleton behind IRestoreFlowService and no signature changes, so callers need no update. Whatever screen triggers the step back still has to be checked, since it now gets a normal return where it used to get an exception. A test should pin down that StageStep 0 neither throws nor alters the saved state, that StageStep 1 moves to 0, and that an unknown test at stage 0 still throws. The header comment should mention the first-stage behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Saves the in-progress test flow as JSON under one preferences key so it can be restored later,
  * and can step that saved state back or clear it. PreviousTestFlow moves the saved position back
- * one stage, using the stage list configured for the test in TestFlowConfigurations.
+ * one stage, using the stage list configured for the test in TestFlowConfigurations. At the first
+ * stage there is nothing to go back to, so the saved position is left as it is.
  * TerminateTestFlow clears the state and leaves the flow, either returning to the wrapper host or
  * going to the buffer screen.
  */
@@ -116,6 +117,14 @@
                 throw new System.Exception("Test Not Found");
             }
 
+            // The first stage has no stage before it. StageStep and FlowIndex have to move together,
+            // so neither of them is changed here.
+            if (restoreState.StageStep <= 0)
+            {
+                _logger.LogInformation("Test flow is at its first stage, nothing to step back to");
+                return;
+            }
+
             // need to reduce FlowIndex in order to dismiss correct number of pages
             restoreState.StageStep--;
             if (testTypeStages[restoreState.StageStep].Pages != null)
